An item can select only one named object per run. To select the whole building, a user has to set up a separate item for every story and keep that set in step as stories are added or dropped. Let a single item optionally select all stories of the current building, using its chosen selection mode and its clearing flag. The stored name should not matter while the option is on, and a building without stories should be reported. The option is off by default, also for items saved earlier, so existing items behave as today.

The item stores three things: an object name, a selection mode and a flag that clears the current selection first. A run works on one name. With no name it reports a message and selects nothing; otherwise it selects that object and refreshes the view. Nothing lets one item cover more than one object, so a selection of the whole building can only come from a row of items, each holding its own name.

That row is awkward in two ways. It has to be kept in step with the building by hand, and the clearing flag works against it: new items start with the flag set, so a second item wipes what the first one selected unless the user remembers to switch the flag off everywhere but at the top. One item that clears once and then goes through all stories has neither trouble.

I add a fourth stored value, a boolean, with its own checkbox next to the name. I considered letting an empty name mean every story, which would need no new value. But an empty name already has a meaning, a reported message and no selection, and a new item starts in exactly that state. Giving it a second meaning would turn a forgotten choice into a selection of the whole building, so an explicit option is the safer course.

Another way would be a special entry in the list of names. The name editor holds a named object, and an invented entry would then be stored as if it were a real one and could clash with a story of the same text. A boolean keeps the name untouched: the user can switch the option on, run, switch it off, and the earlier name is still there. While the option is on the name is simply ignored, even if it no longer matches any story.

Items saved before this value existed need care. I expect a lookup on such an item to give either false or nothing at all, and reading nothing straight into a plain boolean would probably fail at run time. I therefore read it into a nullable boolean and act only when it equals true. A missing value then counts as off, and the run goes on to the name as it does now. How the checkbox shows a missing value still has to be checked with an older project. The constructor writes false for new items, and its parameters stay the same, so the code in the program that builds this item with the project items, the model, a unique name and an empty string is unaffected.

The check belongs right after the clearing step and before the name is read. The clearing flag then keeps its meaning in both cases, and it clears once for the item, not once per story. The selection itself goes through the same ApplySelection call on each story, with the mode from the stored type, and the view is refreshed once at the end. I take a copy of the story list before the loop, so the loop does not depend on the live collection staying still while the model is being worked on.

Take a building with stories L1, L2 and L3, a stored name of L2, the clearing flag set and the mode SelectMode.Add. Today the run clears the selection and adds L2. With the new option off, the result is the same. With it on, the run clears once, then adds L1, L2 and L3, and refreshes the view after the third. If no name is stored, today's run reports the missing name and selects nothing; with the option on, the same item selects all three stories and reports nothing.

A building with no stories is the one new failure. A silent run would look like success, so I report a message of its own at the given index and return. The clearing has already happened by then if its flag is set, which matches how a missing name is treated. The comments that say only a missing name is reported, and that describe three stored values, have to change with this.

Two points rest on code elsewhere. The mode is applied story by story, so Add accumulates as wanted, while a mode that narrows the selection would probably leave little after several stories; that follows from the mode the user picks. The label texts are plain strings, including the fourth descriptor text, for which the other three properties all share one value. How the editor is grouped, and what an unknown resource key falls back to, should be looked at once in the property panel.

A test should pin down that a new item has the option off, that an item without the value follows the named path, that the option on applies the mode once to each story with a single clear and a single refresh, that a stored name makes no difference then, and that an empty building yields one message and no selection.

@@ -1,8 +1,10 @@
 /*
- * Item that selects a named object in the ETABS model: it stores an object name, a selection mode
- * and a flag, and shows one editor for each. In CreateInEtabs a set flag clears the current
- * selection first. With no stored name a message is reported and nothing is selected; otherwise
- * the named object is selected and the view is refreshed.
+ * Item that selects a named object, or all stories, in the ETABS model: it stores an object name,
+ * a selection mode, a clearing flag and an all-stories flag, and shows one editor for each. In
+ * CreateInEtabs a set clearing flag clears the current selection first. With the all-stories flag
+ * set, every story of the current building is selected and the name is ignored. Otherwise, with no
+ * stored name a message is reported and nothing is selected; with a name the named object is
+ * selected. The view is refreshed after a selection.
  */
 using static PrilaFens.WinMain;
 using CSiAPIv1;
@@ -20,15 +22,24 @@
         ObjectNameProperty = new PropiertyBuilder(typeof(SelectedObjectItem), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(995068709)), StringDecoder.GetString(995068894), StringDecoder.GetString(995068927), StringDecoder.GetString(994778409), null), typeof(NamedGuid), null, false, false),
         IsSelectedProperty = new PropiertyBuilder(typeof(SelectedObjectItem), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(995068812)), StringDecoder.GetString(995068833), StringDecoder.GetString(995068532), StringDecoder.GetString(994778409), null), typeof(bool), null, false, false),
         ObjectTypeProperty = new PropiertyBuilder(typeof(SelectedObjectItem), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(995068440)), StringDecoder.GetString(995068621), StringDecoder.GetString(995068654), StringDecoder.GetString(994778409), null), typeof(PropiertyType), null, false, false);
+
     /// <summary>
-    /// New items start with no object name, the flag set and SelectMode.Add as the type, so by
-    /// default a run clears the selection and then adds the named object.
+    /// When true, a run selects every story of the current building and ignores the object name.
+    /// Items saved before this property existed may hold no value for it, which counts as false.
+    /// </summary>
+    internal static readonly PropiertyBuilder AllStoriesProperty = new PropiertyBuilder(typeof(SelectedObjectItem), new CalcerDescriptor(new ResourceKey(11, "AllStories"), "All stories", "Select every story of the current building and ignore the chosen name", "Selection", null), typeof(bool), null, false, false);
+
+    /// <summary>
+    /// New items start with no object name, the clearing flag set, SelectMode.Add as the type and
+    /// the all-stories flag off, so by default a run clears the selection and then adds the named
+    /// object.
     /// </summary>
     internal SelectedObjectItem(CalcerList<CalcItemBase> gS_Project, AnnotationToolCommand command, string section, string matCol, params ICalcerHost[] vs) : base(gS_Project, command, section, vs)
     {
         SetCalcerLiteral(ObjectNameProperty, false, null);
         SetCalcerLiteral(IsSelectedProperty, false, true);
         SetCalcerLiteral(ObjectTypeProperty, false, new PropiertyType(SelectMode.Add));
+        SetCalcerLiteral(AllStoriesProperty, false, false);
     }
 
     internal CalcItem<NamedGuid> CreateObjectListItem()
@@ -67,17 +78,44 @@
         return options;
     }
 
+    internal AlignmentProperty CreateAllStoriesItem()
+    {
+        return AlignmentProperty.GetOrCreate(AllStoriesProperty, AllStoriesProperty, this, false, true, ColumnMode.Stretch, false, true, false, false, true, NumericalParameter(), CaseTextSource, ButtonStyle.Default, null, false, null, false, HorizontalAlignment.Left);
+    }
+
     protected override void Populate(Dictionary<object, IPropertyItem> tmpPropCopies)
     {
         base.Populate(tmpPropCopies);
         AddPropier(CreateObjectListItem());
+        AddPropier(CreateAllStoriesItem());
         AddPropier(CreateObjectTypeItem());
         AddPropier(CreateSelectedFlagItem());
     }
 
     /// <summary>
+    /// Applies the stored type's mode to each story of the current building and refreshes the view
+    /// once at the end. A building without stories is reported and nothing is selected.
+    /// </summary>
+    private void SelectAllStories(PropiertyType objectType, cSapModel SapModel, PausableWorker worker, int index)
+    {
+        // Work on a copy, so the loop does not depend on the live story collection.
+        List<NamedGuid> stories = MBuilding.Current().Stories.ToList<NamedGuid>();
+        if (stories.Count == 0)
+        {
+            worker.ReportIndentedMessage("The building has no stories, so nothing is selected.", index, true);
+            return;
+        }
+        foreach (NamedGuid story in stories)
+        {
+            story.ApplySelection(objectType.Mode, SapModel, winMainThis.EtabsData);
+        }
+        SapModel.View.RefreshView(0, false);
+    }
+
+    /// <summary>
     /// A null model returns at once, skipping both clearing and selection without reporting
-    /// anything; only a missing object name is reported, indented at the given index.
+    /// anything. A missing object name is reported, or, with the all-stories flag set, a building
+    /// without stories; either message is indented at the given index.
     /// </summary>
     internal override void CreateInEtabs(cSapModel SapModel, PausableWorker worker, int index)
     {
@@ -90,6 +128,13 @@
         if (clearSelection)
         {
             etabs_cSapModel2020.SelectObj.ClearSelection();
+        }
+        // Nullable, because items saved earlier may hold no value here.
+        bool? allStories = GetCalcerValue(AllStoriesProperty);
+        if (allStories == true)
+        {
+            SelectAllStories(objectType, SapModel, worker, index);
+            return;
         }
         NamedGuid selected = GetCalcerValue(ObjectNameProperty);
         if (selected == null)
